When a user opens the picker to choose a single record for a field, the only selection command the picker adds for itself is the one that accepts the current choice. There is no command to empty an optional field, and after browsing away from the record the field already holds there is no command that goes back to it.

The picker should offer both actions without closing. Each should be disabled, with a reason, when it would do nothing. Nothing should reach the field until the user accepts. Pickers that select several records should keep their present commands.

The picker form adds its own command in AddCustomButtons, and that command is Select, wired to okDisabler and used as the form's AcceptButton. It accepts whatever the picker currently has selected. Nothing there changes the selection itself, so the user depends entirely on moving around in the list. For a single-record field that leaves two gaps: emptying an optional field, and getting back to the record the field already holds.

The first gap matters because "no record" is a legitimate answer when the calling browser's type allows null. The form already knows the difference, since RequiredValueDisabler exists only for callers that disallow null. For the others, an empty selection can be handed back, but there is no explicit way to ask for one. Finding a position in the list that means "none" is something a user has to discover, and it probably depends on how the table is laid out.

The second gap shows up in long lists. Suppose the field holds record A, and the user wanders to B and then C to compare them. To stand on A again they have to find it by hand, or abandon the picker and open it afresh. The form holds a reference to CallingBrowser throughout, so the information needed to go back is already at hand.

I want both actions to work inside the picker rather than close it. A one-click "choose nothing and close" would need a second accepting path, and OnFormClosed recognises only UIDialogResult.OK as acceptance and then copies MainBrowseControl.Value. If clearing merely sets the picker's value to null, that copy needs no special case: Select returns null exactly as it would return a record. The user also sees the effect first, and the picker's OriginalValue, which exists so that modifications show, keeps its purpose.

So the picker gets Clear Selection and Revert Selection. Clear Selection appears only when the caller's type allows null, because offering it on a required field would just lead to a disabled Select. Revert Selection appears for every single-record caller. Both are added after Select in AddCustomButtons, so Select keeps its place ahead of them and stays the accept button. I avoid shorter captions, since a table may well have commands of its own with a plain name.

Set-typed callers stay as they are. In a multiple picker the value is a collection rather than the current record, so clearing raises the question of null versus an empty set. Reverting would hand the caller's own set object to a picker that is about to keep changing it. I don't know that the control copies such a set, and an accidental shared set would defeat the promise that nothing reaches the field before acceptance. Single values carry no such risk.

Revert compares against the caller's Value and not its OriginalValue. The two can differ: if the form has been opened on A, changed to B without saving, and the picker opened again, OriginalValue is probably still A while the field shows B. Going back to "what the field holds" has to mean B, the same result as leaving the picker without accepting. OriginalValue stays what PropagateOriginalValue makes it, a baseline for showing modifications.

Reading Value needs some care. When ValueStatus is not null the control has no valid value, and I would expect the getter to object. SelectedRecord therefore reads Value only when ValueStatus is null and otherwise gives null. That covers a required field that is still empty: the caller reports an error status, the held record comes out as null, and Revert Selection is disabled with the reason that the calling form has no record selected.

Take an optional field holding A with the user now on B. At present the form has nothing to offer except Select, which would return B. With the change, UpdateSelectionCommands sees B against A, so both commands are enabled. Revert Selection sets the picker to A, the values compare equal, and the command disables itself with the reason that the selection is unchanged. Clear Selection sets it to null, after which Clear Selection is disabled, Revert Selection is enabled, and accepting writes null to the field.

Now take an optional field that is empty, with the picker also on nothing. Clear Selection is disabled because no record is selected, and Revert Selection is disabled because the caller has none. If the user moves to B, Clear Selection becomes available while Revert Selection remains disabled, and clearing is the way back to the starting point. If the picker's own status is an error, Clear Selection stays enabled, as it may be the quickest way out of that state.

The states have to be refreshed whenever either side moves. bc_PositionChanged is already subscribed to the picker's Notify and called once in the constructor, so it is the natural place to call UpdateSelectionCommands, including for the initial state. The picker is shown modally, yet the caller can still announce a new OriginalValue while it is open, so I also listen to the caller's Notify. That subscription has to be dropped in OnFormClosed next to the existing one, before the value is written back, or a closed picker would be kept alive by its caller. After each command I refresh explicitly too, since a value may change without the position moving.

Reverting also meets the inactive-record problem that OnFormClosed already handles in the other direction. There, if the picker shows inactive records and the caller shows only active ones, ForceChildBrowserHidden is applied to the caller before the value is copied. If the user has narrowed the picker to active records while the caller still shows inactive ones, going back to the held record needs the same step on the picker. I move that logic into TransferValue, which takes a source and a destination, and use it for both. With the picker as source and the caller as destination it makes the same test and the same two calls in the same order, so accepting behaves as before.

Two things remain to be checked. Select also depends on the current record type, and in a picker that keeps its value distinct from the list position, clearing probably leaves the position where it is. If that position is on a row of an unsuitable type, Select may stay disabled until the user moves. I don't want to loosen that rule, because a null value on such a row may be just what it guards against. The new captions, tips and reasons also go through the translation keys and will probably need entries for the other languages.

Tests should pin down which commands exist for an optional single field, a required single field and a set-typed caller, and the A-to-B cases above with their enabled states. They should confirm that neither command touches the caller's value before acceptance, and that leaving without OK still leaves it alone. One more should cover reverting to an inactive record after the picker has been restricted to active ones, and one should change the caller after the picker closes to show that it no longer reacts.

@@ -3,7 +3,9 @@
  * to the browser that opened them. BrowseForm's constructor sets caption and icon, lets subclasses
  * add buttons through AddCustomButtons, then adds a close or cancel command and completes setup.
  * SelectRecordsForm uses that hook to add a Select command gated by disablers, which
- * bc_PositionChanged updates as the position moves. On closing with OK, the picker writes its
+ * bc_PositionChanged updates as the position moves. For a caller holding a single value it also
+ * adds commands that clear the selection or put it back to the caller's record; these act only
+ * within the picker and leave it open. On closing with OK, the picker writes its
  * value into the calling browser.
  */
 using Dalsavik.Libraries.DBAccess;
@@ -75,13 +77,26 @@
 		private SettableDisablerProperties RequiredValueDisabler;
 		private SettableDisablerProperties MustBeAllowedRecordTypeDisabler;
 		/// <summary>
-		/// Each handler is subscribed and then called once to set the initial disablers and
-		/// original value. The OriginalValueChanged subscription on the caller is removed in
-		/// OnFormClosed.
+		/// Gates Clear Selection. Created only when the calling browser holds a single value whose
+		/// type allows null; it stays null otherwise.
+		/// </summary>
+		private SettableDisablerProperties SomethingSelectedDisabler;
+		/// <summary>
+		/// This and SelectionDiffersDisabler gate Revert Selection. Both are created only when the
+		/// calling browser holds a single value; they stay null for a set-typed caller.
+		/// </summary>
+		private SettableDisablerProperties CallerHasSelectionDisabler;
+		private SettableDisablerProperties SelectionDiffersDisabler;
+		/// <summary>
+		/// Each handler is subscribed and then called once, directly or through
+		/// bc_PositionChanged, to set the initial disablers and original value. The Notify and
+		/// OriginalValueChanged subscriptions on the caller are removed in OnFormClosed.
 		/// </summary>
 		private SelectRecordsForm(BrowseControlWithValue bc, SettingsControl sc, BrowseControlWithValue callingBrowser, [Context("TablePhraseRoots", Translatable = true)] string captionPhrase, CommandIdentification cancelCloseCommandIdentification)
 			: base(bc, sc, callingBrowser, captionPhrase, cancelCloseCommandIdentification) {
 			MainBrowseControl.Notify += bc_PositionChanged;
+			// Revert Selection compares against the caller's value, so it must follow that too.
+			CallingBrowser.Notify += UpdateSelectionCommands;
 			bc_PositionChanged();
 			PositionNearOtherForm(callingBrowser.ContainingForm);
 			CallingBrowser.OriginalValueChanged += PropagateOriginalValue;
@@ -91,6 +106,29 @@
 		private void PropagateOriginalValue() {
 			// Provide a known value so that we show modifications when compared to it
 			MainBrowseControl.OriginalValue = CallingBrowser.OriginalValue;
+		}
+
+		/// <summary>
+		/// The value of a single-value browser, or null if it has none or its value is in error.
+		/// </summary>
+		private static object SelectedRecord(BrowseControlWithValue browser) {
+			return browser.ValueStatus == null ? browser.Value : null;
+		}
+
+		/// <summary>
+		/// Enables Clear Selection and Revert Selection only where they would have an effect.
+		/// </summary>
+		private void UpdateSelectionCommands() {
+			if (SelectionDiffersDisabler == null)
+				// A set-typed caller has neither command.
+				return;
+			object selected = SelectedRecord(MainBrowseControl);
+			object held = SelectedRecord(CallingBrowser);
+			if (SomethingSelectedDisabler != null)
+				// Clearing is also a way out of a selection that is in error.
+				SomethingSelectedDisabler.Enabled = selected != null || MainBrowseControl.ValueStatus != null;
+			CallerHasSelectionDisabler.Enabled = held != null;
+			SelectionDiffersDisabler.Enabled = !object.Equals(selected, held);
 		}
 
 		public static SelectRecordsForm NewSelectForm(UIFactory uiFactory, XAFClient db, BrowseControlWithValue callingBrowser, bool distinctValueAndSelection) {
@@ -125,6 +163,39 @@
 				if (uiObject is UIButton uiOkButton)
 					AcceptButton = uiOkButton;
 			});
+			// In a multiple picker the value is a set rather than the current record, so these
+			// commands are offered only to callers that hold a single value.
+			if (!(CallingBrowser.TypeInfo is SetTypeInfo))
+				AddSelectionCommands();
+		}
+
+		/// <summary>
+		/// Adds the commands that change the selection while leaving the picker open. The caller
+		/// sees the result only if the form is then closed with OK.
+		/// </summary>
+		private void AddSelectionCommands() {
+			if (CallingBrowser.TypeInfo.AllowNull) {
+				ICommand clearCommand = new CallDelegateCommand(KB.K("Leave no record selected"), () => {
+					MainBrowseControl.Value = null;
+					// The value can change without the position moving, so refresh explicitly.
+					bc_PositionChanged();
+				});
+				var clearDisabler = new MultiCommandIfAllEnabled(clearCommand);
+				SomethingSelectedDisabler = new SettableDisablerProperties(null, KB.K("No record is selected"), false);
+				clearDisabler.Add(SomethingSelectedDisabler);
+				MainBrowseControl.BrowserLogic.Commands.AddCommand(CommandContext.K("Clear Selection"), null, clearDisabler, clearDisabler, uiObject => { });
+			}
+
+			ICommand revertCommand = new CallDelegateCommand(KB.K("Go back to the record selected in the calling form"), () => {
+				TransferValue(CallingBrowser, MainBrowseControl);
+				bc_PositionChanged();
+			});
+			var revertDisabler = new MultiCommandIfAllEnabled(revertCommand);
+			CallerHasSelectionDisabler = new SettableDisablerProperties(null, KB.K("The calling form has no record selected"), false);
+			revertDisabler.Add(CallerHasSelectionDisabler);
+			SelectionDiffersDisabler = new SettableDisablerProperties(null, KB.K("The selection has not been changed"), false);
+			revertDisabler.Add(SelectionDiffersDisabler);
+			MainBrowseControl.BrowserLogic.Commands.AddCommand(CommandContext.K("Revert Selection"), null, revertDisabler, revertDisabler, uiObject => { });
 		}
 
 		/// <summary>
@@ -134,6 +205,7 @@
 		/// record-type disabler enabled.
 		/// </summary>
 		private void bc_PositionChanged() {
+			UpdateSelectionCommands();
 			var vs = MainBrowseControl.ValueStatus;
 			if (vs is NonnullValueRequiredException) {
 				RequiredValueDisabler.Enabled = false;
@@ -161,11 +233,20 @@
 		protected override void OnFormClosed() {
 			base.OnFormClosed();
 			CallingBrowser.OriginalValueChanged -= PropagateOriginalValue;
-			if (DialogResult == UIDialogResult.OK) {
-				if (!MainBrowseControl.IsBrowsingActiveOnly && CallingBrowser.IsBrowsingActiveOnly)
-					ForceChildBrowserHidden(CallingBrowser);
-				CallingBrowser.Value = MainBrowseControl.Value;
-			}
+			CallingBrowser.Notify -= UpdateSelectionCommands;
+			if (DialogResult == UIDialogResult.OK)
+				TransferValue(MainBrowseControl, CallingBrowser);
+		}
+
+		/// <summary>
+		/// Copies the value of one browser to the other. If the source shows inactive records but
+		/// the destination shows only active ones, ForceChildBrowserHidden is applied to the
+		/// destination first, as the value may refer to an inactive record.
+		/// </summary>
+		private void TransferValue(BrowseControlWithValue source, BrowseControlWithValue destination) {
+			if (!source.IsBrowsingActiveOnly && destination.IsBrowsingActiveOnly)
+				ForceChildBrowserHidden(destination);
+			destination.Value = source.Value;
 		}
 	}
 }
